Every model of the documents service carries its own copy of the same validation method, and every copy reports nothing. Eighteen classes repeat it. For most of them it is the whole body, so a reader cannot tell at a glance which models have content, and any change to the default has to be made eighteen times. State the default once, and let each model show only what is its own. A single model must still be able to bring its own rules, and code must be able to handle all of these models as one type. Existing callers must keep compiling and get the same results.

The models here are small, but each spends most of its lines on the same thing. Every one declares Rapid.IResponse and IValidatableObject, and every one then implements Validate as an iterator whose only statement is yield break. I count eighteen such classes, from ServiceError at the top to IEmployeeUpload_employees__department at the bottom, and the eighteen methods do not differ in a single character.

Only three of the classes have anything else in them. ServiceError has message, and the cost centre and department classes each have name and reference. The other fifteen consist of the empty validation and nothing more. Someone looking for the models that carry data has to read past fifteen identical bodies, and someone wondering whether one of them hides a real rule has to compare them by eye.

The cause is that the contract and its default answer have no home. The two interfaces say what a model must offer, but an interface of this kind cannot say that the usual answer is an empty sequence. So each class has to say it again, and a new model starts with a pasted copy of the old ones.

I therefore want an abstract class, DocumentsModel, that implements both interfaces and holds the one empty Validate. Every model derives from it and drops its own copy. The fifteen bare classes become a summary, a name and an empty pair of braces, which is an honest picture of what they are today. The other three keep their properties and nothing else.

I make Validate virtual in the base. As it stands each model could get real rules by having its own body filled in, and that freedom has to survive. With a virtual method, a model that needs a rule overrides it, and the presence of an override then tells the reader that this model really checks something. A non-virtual method would force such a model to hide the inherited one, and a call through the base type would then miss its rules.

The base is abstract because it describes no body that the service sends or accepts. Nobody should be able to create one or register it as the type of an answer. The concrete models keep their implicit public parameterless constructors, so whatever creates them today, probably a deserializer behind the registered responses, can go on doing so.

One alternative is an extension method or a static helper that returns the empty sequence. That shortens nothing, since each class would still need a Validate member to satisfy IValidatableObject. Another is to drop IValidatableObject from the models without rules. That is shorter still, but it takes away a member that callers may use: the uploaded employee calls Validate on both its costCentre and its department. The base class keeps that member everywhere.

I also considered moving name and reference into a second shared class, since cost centre and department have the same two properties. I leave them where they are. The two are alike today, but they are separate parts of an uploaded employee, and these properties probably decide what goes over the wire. Moving them gains four lines and raises a question about serialized output that I would rather not open. The base class has no properties at all, so it adds nothing to any body.

It is also tempting to give the cost centre and department real rules while I am here. The uploaded employee already checks their name and reference for emptiness and against patterns before it asks the two children to validate themselves. Rules in the children would probably report the same failure twice, so the default stays empty for both.

Two inputs show that results hold. Take a cost centre whose name is null and whose reference is "A1", and call Validate on it: today the iterator ends at once and the caller gets a sequence of zero results. With the inherited method the same call runs the same yield break and again gives zero results. Take a Claim and pass null as the context: today nothing reads the argument, so there is no exception and no result, and the single shared body does not read it either.

On the typing side, each model still is a Rapid.IResponse and an IValidatableObject, now by way of its base. So a registration such as the one with ServiceError for an unauthorized answer, or a callback that takes a RapidResponse of NewEmployerUser, keeps satisfying any constraint on those interfaces. The calls costCentre.Validate and department.Validate bind to the inherited public method with the same signature and return type.

There are two differences a caller could notice. The models gain a common base type, which is wanted, because code can now take any of them as a DocumentsModel. And reflection that asks which type declares Validate now finds the base instead of the model. I doubt that anything depends on that, but a search for reflection limited to declared members is worth the minute. The same search should look for classes that derive from one of these models and bring their own Validate, because the compiler would now ask them to say override or new.

For tests, I would pin the contract and not the layout. One test can go over all concrete types deriving from DocumentsModel, create each with its parameterless constructor, and assert that it is both interfaces and that Validate yields an empty sequence. A second can define a small model in the test project that overrides Validate with one failure and assert that the failure arrives through an IValidatableObject reference, which proves that the virtual dispatch works.

A third, narrower check belongs to the three models with data: set message, name and reference, serialize with whatever the client uses, and compare the text with what it gives today. I expect no difference, since the properties keep their classes, order and spelling. The names of all eighteen models stay too, including the ones that begin with I although they are classes, because other code refers to them.

@@ -4,210 +4,151 @@
 namespace Online.Documents
 {
     /// <summary>
-    /// The error body the service answers a refused request with.
+    /// What all models of the service have in common: each is a response type to the
+    /// client, and each can be asked to validate itself.
     /// </summary>
-    public class ServiceError : Rapid.IResponse, IValidatableObject
+    public abstract class DocumentsModel : Rapid.IResponse, IValidatableObject
     {
-        public string message { get; set; }
-
-        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        /// <summary>
+        /// Returns the failures found in this model. There are none by default; a model
+        /// with rules of its own overrides this.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             yield break;
         }
     }
 
     /// <summary>
+    /// The error body the service answers a refused request with.
+    /// </summary>
+    public class ServiceError : DocumentsModel
+    {
+        public string message { get; set; }
+    }
+
+    /// <summary>
     /// The caller's claims on the service, as the claims calls return them.
     /// </summary>
-    public class Claim : Rapid.IResponse, IValidatableObject
+    public class Claim : DocumentsModel
     {
-        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
-        {
-            yield break;
-        }
     }
 
     /// <summary>
     /// An employee's view of the service, as the employee view call returns it.
     /// </summary>
-    public class Employee : Rapid.IResponse, IValidatableObject
+    public class Employee : DocumentsModel
     {
-        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
-        {
-            yield break;
-        }
     }
 
     /// <summary>
     /// One employee of an employer's list.
     /// </summary>
-    public class EmployeeList_items_ : Rapid.IResponse, IValidatableObject
+    public class EmployeeList_items_ : DocumentsModel
     {
-        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
-        {
-            yield break;
-        }
     }
 
     /// <summary>
     /// One employer of a list.
     /// </summary>
-    public class EmployerList_items_ : Rapid.IResponse, IValidatableObject
+    public class EmployerList_items_ : DocumentsModel
     {
-        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
-        {
-            yield break;
-        }
     }
 
     /// <summary>
     /// One company an employee can choose.
     /// </summary>
-    public class SelectCompany_items_ : Rapid.IResponse, IValidatableObject
+    public class SelectCompany_items_ : DocumentsModel
     {
-        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
-        {
-            yield break;
-        }
     }
 
     /// <summary>
     /// One employee a restricted portal user may see.
     /// </summary>
-    public class RestrictedEmployeeList_items_ : Rapid.IResponse, IValidatableObject
+    public class RestrictedEmployeeList_items_ : DocumentsModel
     {
-        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
-        {
-            yield break;
-        }
     }
 
     /// <summary>
     /// A portal user of an employer.
     /// </summary>
-    public class RestrictedEmployer : Rapid.IResponse, IValidatableObject
+    public class RestrictedEmployer : DocumentsModel
     {
-        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
-        {
-            yield break;
-        }
     }
 
     /// <summary>
     /// A portal user just created under an employer.
     /// </summary>
-    public class NewEmployerUser : Rapid.IResponse, IValidatableObject
+    public class NewEmployerUser : DocumentsModel
     {
-        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
-        {
-            yield break;
-        }
     }
 
     /// <summary>
     /// A portal user to create under an employer.
     /// </summary>
-    public class IEmployerRegister : Rapid.IResponse, IValidatableObject
+    public class IEmployerRegister : DocumentsModel
     {
-        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
-        {
-            yield break;
-        }
     }
 
     /// <summary>
     /// New details of an employer's portal user.
     /// </summary>
-    public class IEmployerPatch : Rapid.IResponse, IValidatableObject
+    public class IEmployerPatch : DocumentsModel
     {
-        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
-        {
-            yield break;
-        }
     }
 
     /// <summary>
     /// The registration of an employee.
     /// </summary>
-    public class IEmployeeRegister : Rapid.IResponse, IValidatableObject
+    public class IEmployeeRegister : DocumentsModel
     {
-        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
-        {
-            yield break;
-        }
     }
 
     /// <summary>
     /// Tells the service an employee document was published.
     /// </summary>
-    public class IEmployeeDocumentPublished : Rapid.IResponse, IValidatableObject
+    public class IEmployeeDocumentPublished : DocumentsModel
     {
-        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
-        {
-            yield break;
-        }
     }
 
     /// <summary>
     /// Tells the service a company document was published.
     /// </summary>
-    public class ICompanyDocumentPublished : Rapid.IResponse, IValidatableObject
+    public class ICompanyDocumentPublished : DocumentsModel
     {
-        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
-        {
-            yield break;
-        }
     }
 
     /// <summary>
     /// Tells the service a document note was approved.
     /// </summary>
-    public class IDocumentNoteApproved : Rapid.IResponse, IValidatableObject
+    public class IDocumentNoteApproved : DocumentsModel
     {
-        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
-        {
-            yield break;
-        }
     }
 
     /// <summary>
     /// Tells the service a document note was rejected.
     /// </summary>
-    public class IDocumentNoteRejected : Rapid.IResponse, IValidatableObject
+    public class IDocumentNoteRejected : DocumentsModel
     {
-        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
-        {
-            yield break;
-        }
     }
 
     /// <summary>
     /// The cost centre of an uploaded employee.
     /// </summary>
-    public class IEmployeeUpload_employees__costCentre : Rapid.IResponse, IValidatableObject
+    public class IEmployeeUpload_employees__costCentre : DocumentsModel
     {
         public string name { get; set; }
 
         public string reference { get; set; }
-
-        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
-        {
-            yield break;
-        }
     }
 
     /// <summary>
     /// The department of an uploaded employee.
     /// </summary>
-    public class IEmployeeUpload_employees__department : Rapid.IResponse, IValidatableObject
+    public class IEmployeeUpload_employees__department : DocumentsModel
     {
         public string name { get; set; }
 
         public string reference { get; set; }
-
-        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
-        {
-            yield break;
-        }
     }
 }
